Featured record sets can only be ordered one at a time: a caller must work out each display order and make a separate call per record set. Let callers of the administration service hand over a whole list of record set ids, have them featured in that order, and learn which ids were refused. Existing implementations must keep compiling, and featuring a single record set must work as it does today.

Today the only way to feature something is SetFeaturedAsync, which takes one recordSetId, a flag, and an optional displayOrder and userId that both default to null. It answers with a bool. Order is a property of a whole list, yet the contract only speaks about single items, so every caller that arranges the featured row has to number the ids, loop, and collect the false answers itself. Two callers can easily number differently, and one that forgets displayOrder passes null without any complaint.

I want one operation on the same interface that takes the ids in the wanted order plus the optional userId. An abstract member would break every class that implements the interface, and ImprovedRecordSetAdministrationService probably is one of them. The operation can be expressed entirely through SetFeaturedAsync, so I give it a default body in the interface. Implementers compile unchanged, and one that can do the whole list in a single database round trip may still supply its own version. The catch is that the default body is reachable only through the interface type, not through a variable of the concrete class; services like this are probably injected by interface, so I accept that. The header comment should mention this one contract with a body, because a reader would otherwise expect pure declarations.

Take the ids 7, 3, 7, 9. With the present contract the caller makes its own calls, and if it leaves out displayOrder each of them carries null. With the new operation, 7 is set with displayOrder 1, 3 with 2 and 9 with 3; the second 7 is skipped, so it neither moves the first one nor leaves a gap. A HashSet of ids already seen does both jobs: Add rejects the repeat, and its Count is the one-based position. If 3 is refused, the result is a list holding only 3, and 9 still gets 3, so the accepted ids keep the positions the caller asked for. An empty input makes no calls and returns an empty list.

I await the calls one after another instead of starting them together, since an implementation probably shares one database context across them. The operation is therefore not atomic: if SetFeaturedAsync throws halfway, the exception reaches the caller and the earlier ids stay set. Record sets missing from the list are left alone, so a caller who wants one removed still passes false for it through SetFeaturedAsync. Clearing them silently would be a surprise, and the summary has to state this.

A test with a small fake implementer should pin the exact sequence of ids, orders and userId for the repeated-id case, the refused id with the later position unchanged, and the empty list. It still has to be checked that the featured listing sorts displayOrder ascending; numbering from 1 relies on that.

@@ -3,7 +3,9 @@
  * and type, processing, cache paths, cached media, cache monitoring and metadata migration. Each
  * contract is async except the path checks and RecordRequest. Record sets are identified by int
  * ids throughout, except in RecordRequest. Media are identified by a hash string. Results come
- * back as model objects rather than through exceptions.
+ * back as model objects rather than through exceptions. The contracts carry no code, except
+ * SetFeaturedOrderAsync, which has a default body built on SetFeaturedAsync that implementers
+ * may replace.
  */
 using BraraLinCommonFiles.Models.Recordset;
 
@@ -37,6 +39,34 @@
         /// displayOrder and userId are optional and default to null.
         /// </summary>
         Task<bool> SetFeaturedAsync(int recordSetId, bool isFeatured, int? displayOrder = null, int? userId = null);
+        /// <summary>
+        /// Features the given record sets in list order, with displayOrder counting up from 1. A
+        /// repeated id keeps its first position. Record sets missing from the list are left as they
+        /// are. Returns the ids for which SetFeaturedAsync answered false; they do not stop the
+        /// rest or shift the positions after them.
+        /// </summary>
+        async Task<List<int>> SetFeaturedOrderAsync(IReadOnlyList<int> recordSetIds, int? userId = null)
+        {
+            var refusedIds = new List<int>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var recordSetId in recordSetIds)
+            {
+                if (!seenIds.Add(recordSetId))
+                {
+                    continue;
+                }
+
+                // The number of distinct ids so far is the one-based position of this one.
+                var wasSet = await SetFeaturedAsync(recordSetId, true, seenIds.Count, userId);
+                if (!wasSet)
+                {
+                    refusedIds.Add(recordSetId);
+                }
+            }
+
+            return refusedIds;
+        }
     }
 
     public interface IRecordSetCacheService
